Most of these tests take each component through only one round: one back on a kept window, one spawn and despawn per pool, one floating number cached and reused, one slide out and in, one press of each debug key. These components are built to be used again and again, and the second round is where stale state usually shows up. A reused number could keep its old text or alpha, a pool could hand one object to two callers, or a held key could count more than once. Add cases for the second and later rounds without loosening any existing check.

The components this class exercises are mostly about reuse. PrefabPoolManager hands out despawned objects again, UIFloatNumberManager takes finished numbers into a cache, a WWindowDestroy with destroy condition Dont stays registered after back, and the menu movers slide out and back. The debug keys are meant to fire once per press, and the Press helper's own comment promises that two calls in a row count as two separate presses. Yet almost every test stops after the first round, so the state a component carries into its second use is never checked.

Take the floating numbers. The single-number test lets the number land at y 120 with alpha 0, inactive and moved out from under the manager. Reuse is where a reset could be forgotten: the next ShowDamage could show a number that still has alpha 0, the old text "+300", or the old position. The six-number test only asserts that the number behind "+7" is one of the original six. It never checks that it shows "+7" or that it is visible. I extend both. In the single case I call ShowDamage at (-5, 0, 0) with "-50" and expect the same instance back, active, with that text, that position and alpha 1. After another 1.1 seconds it is inactive again with y at 100, which is the same rise of 100 as before, now from 0 instead of 20. Under the present lines nothing asserts any of this.

In the six-number case the existing Contains check becomes a named local so that I can assert its text "+7" and alpha 1 on it. The membership check itself stays. Then five more ShowDamage calls put six numbers in flight again. One came from the earlier reuse and five remain in the cache, so all six children must be members of the original array and no seventh instance may appear. That pins down that the cache is drained before anything new is created.

The effect pool has the same kind of gap. The test despawns one levelUPeffectParent and gets exactly that instance back, then spawns an EffectCanvas and checks it is a different object. It never returns the EffectCanvas, and it never has two objects of the same name out at once. I despawn both coins and second and expect each name to hand back exactly its own instance. That is stronger than the existing NotSame and shows the pools are kept apart by name in both directions. Then, with second still out, a further spawn of levelUPeffectParent must be a distinct object that keeps the plain name. After both are despawned, the next spawn must be one of the two. I deliberately do not assert which one, since the pool's ordering is not something these tests promise. The stray-object section that follows keeps working, because it uses its own new object.

For windows, the Dont test does one back and one show. I add a second back and show on the same instance. The window must go inactive after the click and a frame, and come back as the very same instance. GetWindowActive must now report true, which matches what the first window test already expects for CommonWindowPanel once it is shown again. This covers the kept window being able to cycle without the manager building a copy or losing its registration after the first hide.

The Immediate case deserves its own test, because after back the window is destroyed and unregistered. The question is whether a second ShowWindow with the same caller builds a fully set up fresh window or trips over something left from the destroyed one. That could be the blur state, the reparenting under the highlight canvas, or the layer change from 5 to 15. I considered adding a second round to the existing blurred-window test, but that test is already long and its timing assertions around the 0.5-second tween make a second round hard to read. A separate test with a null show tweener, the setup the Dont test already uses, keeps the timing out of the way. Its comment there says there is then no tween to wait for, so I run 0.1 seconds after each back to let the hide and the Immediate destroy complete.

In that test the first CountDown is destroyed after back, the blur is off, and the calling window is active again. The second ShowWindow must return a live WWindow that is a different instance. It must hide the caller, sit under the highlight transform on layer 15, switch the blur back on, have a PreBlurOnce on the tagged camera, and be what GetWindow("CountDown") returns. A second back must destroy it, unregister it, restore the caller and turn the blur off. The setup repeats the tags "highLightCamera" and "highLightCanvas" exactly as the first window test does, because the window finds those objects by tag.

The menu test runs out and back once and then ends. A tween that starts from its current position and keeps a stale offset or a stale target would only show up on the second round. I repeat the whole cycle with MoveOut, isInside true, the fade's Show and the dim's isActive, and then the reverse. The same end values must hold: -1500 on x and inactive for the tweener, zero and then (0, -200, 0) for the mover, alpha 1 and then an inactive object for the fade, and 0.8 and then exactly 0 with the image disabled for the dim. Using the same 0.5-second runs as the first round means any drift or leftover state fails the same assertions.

The debug key test presses A once and reads one added 1000. It cannot tell a key-down check from a check that fires on every frame the key is held, because Press holds the key for only one 0.02-second frame. I add a separate test with only TestAddMoney on the object, so no other tool reacts to A. Two Press calls must give exactly gold plus 2000. Then I hold A down directly through Input.SetKey for a 0.2-second Run, which is several frames, release it and step one frame. That must add only one more 1000, giving gold plus 3000. If the tool fired on every held frame, the total would be well above that. A final Press of C must leave the total at gold plus 3000, since C belongs to another tool. The constructor's Input.ResetState keeps this held key from leaking into other tests, and the test releases it itself anyway.

I keep this test out of the existing debug-key test on purpose. That test ends by erasing GoldKey and asserting the reloaded gold is 1000, and extra presses before that point would make it harder to see what the reload reads. A fresh StartGarage in its own test keeps the two concerns apart. I also do not reload PlayerData here, since whether TestAddMoney saves is not what this test is about.

Every call in the new lines already appears in the file in the same form. That covers ShowWindow with and without a caller, OnPointerClick with a PointerEventData, SpawnObject and DespawnObject with PREFAB_TYPE.EFFECT, ShowDamage, MoveOut and MoveIn, Show and Hide, isActive, Input.SetKey, Run, EngineLoop.Frame and the GameTest helpers WindowRoot, WindowPrefab and StartGarage. No imports are needed, and no existing assertion is dropped or relaxed. The one Contains check on the reused number is only rebound to a local.

For a concrete example, in the single floating number under the present lines the test ends with the number inactive at y 120 and alpha 0. Under the new lines it goes on to show "-50" at (-5, 0, 0). That same object is now active at alpha 1, and 1.1 seconds later it is inactive at y 100. For the pool, with two levelUPeffectParent objects out, the present lines never get that far. The new lines require two distinct objects, and after both return the next spawn is one of them rather than a third copy.

@@ -199,6 +199,58 @@
     }
 
     [Fact]
+    public void ImmediateWindowShownAgainAfterBackIsAFreshBlurredInstance()
+    {
+        // The same tagged camera and canvas as above, so the second window is also reparented
+        // and blurred.
+        GameObject camera = new GameObject("HighLightCamera");
+        camera.tag = "highLightCamera";
+        camera.AddComponent<Camera>();
+        GameObject highlight = new GameObject("HighLightCanvas");
+        highlight.tag = "highLightCanvas";
+        WindowRoot();
+        WindowPrefab<UICommonWnd>("CommonWindowPanel");
+        WWindowDestroy prefab = WindowPrefab<WWindowDestroy>("CountDown");
+        prefab.gameObject.layer = 5;
+        // Only a null show tweener is given, so back has no tween to wait for.
+        prefab.showTweeners = new UITweenerT[] { null };
+        prefab.showBlur = true;
+        prefab.clickToBack = true;
+        prefab.destroyCondition = WWindow.DestroyCondition.Immediate;
+        WPanelInterface common = UIManagerT.Singleton.ShowWindow("CommonWindowPanel");
+
+        // The first round ends with the window destroyed and the blur off.
+        WWindow first = (WWindow)UIManagerT.Singleton.ShowWindow("CountDown", common);
+        GameObject firstObject = first.gameObject;
+        first.OnPointerClick(new PointerEventData { pointerEnter = firstObject });
+        Run(0.1f);
+        Assert.True(firstObject == null);
+        Assert.False(UICameraEffect.Singleton.IsBulrEnable());
+
+        // Showing it again builds a new instance that is set up exactly like the first: caller
+        // hidden, under the highlight canvas on layer 15, blur on and registered.
+        WWindow second = (WWindow)UIManagerT.Singleton.ShowWindow("CountDown", common);
+        Assert.True(second != null && second.gameObject.activeSelf);
+        Assert.NotSame(first, second);
+        Assert.False(common.GetGameObject().activeSelf);
+        Assert.Same(highlight.transform, second.transform.parent);
+        Assert.Equal(15, second.gameObject.layer);
+        Assert.True(UICameraEffect.Singleton.IsBulrEnable());
+        Assert.NotNull(camera.GetComponent<PreBlurOnce>());
+        Assert.Same(second, UIManagerT.Singleton.GetWindow("CountDown"));
+
+        // The second back tears it down just as completely as the first.
+        GameObject secondObject = second.gameObject;
+        second.OnPointerClick(new PointerEventData { pointerEnter = secondObject });
+        Run(0.1f);
+        Assert.True(secondObject == null);
+        Assert.Null(UIManagerT.Singleton.GetWindow("CountDown"));
+        Assert.True(common.GetGameObject().activeSelf);
+        Assert.False(UICameraEffect.Singleton.IsBulrEnable());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ClickOnAChildOrWithoutClickToBackKeepsTheWindowAndDontKeepsItHidden()
     {
         WindowRoot();
@@ -229,6 +281,14 @@
         // Showing the kept window again returns the same instance and reactivates it.
         Assert.Same(window, UIManagerT.Singleton.ShowWindow("CountDown"));
         Assert.True(window.gameObject.activeSelf);
+        // A second back and show work on the same kept instance, so a Dont window can cycle any
+        // number of times without a copy being made.
+        window.OnPointerClick(new PointerEventData { pointerEnter = window.gameObject });
+        EngineLoop.Frame(0.02f);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Same(window, UIManagerT.Singleton.ShowWindow("CountDown"));
+        Assert.True(window.gameObject.activeSelf);
+        Assert.True(UIManagerT.Singleton.GetWindowActive("CountDown"));
         AssertNoErrors();
     }
 
@@ -272,6 +332,23 @@
         Assert.Equal("EffectCanvas", coins.name);
         Assert.NotSame(second, coins);
 
+        // Each pool keeps its own despawned object, so after both are returned each name gets
+        // back exactly its own instance.
+        pools.DespawnObject(coins, PREFAB_TYPE.EFFECT);
+        pools.DespawnObject(second, PREFAB_TYPE.EFFECT);
+        Assert.False(coins.activeSelf);
+        Assert.Same(coins, pools.SpawnObject("EffectCanvas", PREFAB_TYPE.EFFECT));
+        Assert.Same(second, pools.SpawnObject("levelUPeffectParent", PREFAB_TYPE.EFFECT));
+        // A spawn of the same name while the first is still out gives a different object, and
+        // both go back to the same pool.
+        GameObject third = pools.SpawnObject("levelUPeffectParent", PREFAB_TYPE.EFFECT);
+        Assert.NotSame(second, third);
+        Assert.Equal("levelUPeffectParent", third.name);
+        pools.DespawnObject(second, PREFAB_TYPE.EFFECT);
+        pools.DespawnObject(third, PREFAB_TYPE.EFFECT);
+        Assert.False(third.activeSelf);
+        Assert.Contains(pools.SpawnObject("levelUPeffectParent", PREFAB_TYPE.EFFECT), new[] { second, third });
+
         // An object no pool knows is destroyed on despawn.
         GameObject stray = new GameObject("Stray");
         pools.DespawnObject(stray, PREFAB_TYPE.EFFECT);
@@ -299,6 +376,18 @@
         Assert.NotSame(manager.transform, number.transform.parent);
         Assert.Equal(120f, number.transform.localPosition.y, 3);
         Assert.Equal(0f, number.txtContent.color.a, 3);
+
+        // Showing again takes the cached number back under the manager and resets it: new text,
+        // the new position and full alpha, then the same rise of 100 and fade.
+        manager.ShowDamage(new Vector3(-5f, 0f, 0f), "-50");
+        Assert.Same(number, manager.GetComponentInChildren<UIFloatNumber>());
+        Assert.True(number.gameObject.activeSelf);
+        Assert.Equal("-50", number.txtContent.text);
+        Assert.Equal(new Vector3(-5f, 0f, 0f), number.transform.localPosition);
+        Assert.Equal(1f, number.txtContent.color.a);
+        Run(1.1f);
+        Assert.False(number.gameObject.activeSelf);
+        Assert.Equal(100f, number.transform.localPosition.y, 3);
         AssertNoErrors();
     }
 
@@ -323,7 +412,20 @@
         Assert.Empty(manager.GetComponentsInChildren<UIFloatNumber>());
         Assert.All(numbers, n => Assert.False(n.gameObject.activeSelf));
         manager.ShowDamage(Vector3.zero, "+7");
-        Assert.Contains(manager.GetComponentInChildren<UIFloatNumber>(), numbers);
+        UIFloatNumber reused = manager.GetComponentInChildren<UIFloatNumber>();
+        Assert.Contains(reused, numbers);
+        // The reused number shows the new text at full alpha, not what it held when it landed.
+        Assert.Equal("+7", reused.txtContent.text);
+        Assert.Equal(1f, reused.txtContent.color.a);
+
+        // Five more in flight drain the rest of the cache, so all six come from the first batch.
+        for (int i = 0; i < 5; i++)
+        {
+            manager.ShowDamage(Vector3.zero, "+" + (8 + i));
+        }
+        UIFloatNumber[] again = manager.GetComponentsInChildren<UIFloatNumber>();
+        Assert.Equal(6, again.Length);
+        Assert.All(again, n => Assert.Contains(n, numbers));
         AssertNoErrors();
     }
 
@@ -379,6 +481,31 @@
         Assert.Equal(new Vector3(0f, -200f, 0f), mover.transform.localPosition);
         Assert.False(fadeObject.activeSelf);
         Assert.Equal(0f, fade.image.color.a, 3);
+        Assert.Equal(0f, dimImage.color.a);
+        Assert.False(dimImage.enabled);
+
+        // A second round out and back lands on the same values, so nothing keeps a stale offset
+        // or target from the first round.
+        tweener.MoveOut();
+        mover.isInside = true;
+        fade.Show();
+        dim.isActive = true;
+        Run(0.5f);
+        Assert.Equal(new Vector3(-1500f, 0f, 0f), tweener.transform.localPosition);
+        Assert.False(tweener.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, mover.transform.localPosition);
+        Assert.Equal(1f, fade.image.color.a, 3);
+        Assert.Equal(0.8f, dimImage.color.a, 3);
+        Assert.True(dimImage.enabled);
+        tweener.MoveIn();
+        mover.isInside = false;
+        fade.Hide();
+        dim.isActive = false;
+        Run(0.5f);
+        Assert.True(tweener.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, tweener.transform.localPosition);
+        Assert.Equal(new Vector3(0f, -200f, 0f), mover.transform.localPosition);
+        Assert.False(fadeObject.activeSelf);
         Assert.Equal(0f, dimImage.color.a);
         Assert.False(dimImage.enabled);
         AssertNoErrors();
@@ -573,4 +700,31 @@
         Assert.True(ReloadPlayerData().IsUnlock(99));
         AssertNoErrors();
     }
+
+    [Fact]
+    public void EachPressOfTheMoneyKeyAddsGoldOnceAndAHeldKeyCountsOnce()
+    {
+        StartGarage();
+        // Only the money tool is on the object, so no other tool reacts to A.
+        GameObject tools = new GameObject("DebugTools");
+        tools.AddComponent<TestAddMoney>();
+        int gold = PlayerData.instance.gold;
+
+        // Two presses in a row are two separate presses, each adding exactly 1000.
+        Press(KeyCode.A);
+        Press(KeyCode.A);
+        Assert.Equal(gold + 2000, PlayerData.instance.gold);
+
+        // A key held down over several frames is still a single press.
+        Input.SetKey(KeyCode.A, true);
+        Run(0.2f);
+        Input.SetKey(KeyCode.A, false);
+        EngineLoop.Frame(0.02f);
+        Assert.Equal(gold + 3000, PlayerData.instance.gold);
+
+        // Another tool's key leaves the gold alone.
+        Press(KeyCode.C);
+        Assert.Equal(gold + 3000, PlayerData.instance.gold);
+        AssertNoErrors();
+    }
 }
